In the navigation editing view model, replacing the navigators, item definitions or property definitions leaves the matching selection untouched, even when the selected entry is not in the new list. The view model then reports a selection that the user can no longer see or pick, and an edit could be applied to it. After any of these three lists is replaced, its selection should be empty unless the new list holds the selected entry. An empty or null list therefore leaves nothing selected. A selection that is still offered must survive, and selections must keep refilling no list.

Each of the three lists on this view model has a partner property for the current selection, but the two halves are only paired by name. The setters of Navigators, ItemDefs and PropertyDefs each make a single SetValue call on their own backing field and stop there. Nothing looks at the selection, so it outlives the list it was picked from. The file's header comment even says that no member reacts to another.

Take navigators A and B with B selected, and then assign a collection holding C and D. Under the present lines SelectedNavigator still returns B, although Navigators now offers only C and D. With the new setter, the list is stored, B is not found in it, and SelectedNavigator becomes null. If the replacement holds B and E instead, SelectedNavigator returns B both before and after my change, which is what I want for a refresh that keeps the chosen entry.

A two-way bound list control probably hides part of this by pushing its own selection back, but I don't want correctness to depend on which control is bound, or on one being bound at all. The opposite approach, clearing the selection on every replacement, is simpler but throws away a choice that is still valid. It would also break a caller that sets the selection first and the matching list second. Checking membership handles both orders, so I go with that.

The check is the same for all three pairs, so it belongs in one small private generic helper that answers whether a list offers a given selection. A null selection always counts as fine, which avoids a pointless second assignment when nothing is selected. A null list offers nothing, so assigning null to ItemDefs while an item is selected clears SelectedItemDef. The class already treats null as the unset state for lists and selections, so null is the natural value for a cleared selection. The clearing goes through the public selection property, so it takes the same SetValue route as any other selection change and bindings should hear about it in the usual way.

Order matters a little. I store the list first and clear the selection second. A handler listening for the list change may therefore see the old selection for a moment, and the selection's own change follows. Doing it the other way round would let a handler reacting to the cleared selection pick something from the old list, and that stale pick would then stick. For the same reason I test the backing field after SetValue instead of the incoming value: if a handler assigns yet another list or a new selection during the notification, the check runs against what is really in place.

Membership is decided by Contains, which uses the element type's own equality. If ListBoxEntry, ItemDef or ItemPropertyDef compares by reference, a reload that builds fresh instances drops the selection even when an entry looks the same to the user. That still beats holding an object that is no longer in the list, and outside code can select the new instance afterwards. Whether any caller reloads that way and expects the old selection to stay still has to be checked.

I keep the scope to replacing a list. Removing an entry from a collection in place doesn't pass through these setters, so it behaves as it does now; covering it would mean subscribing to and releasing each collection, which is a larger step. I also leave the dependency between selections and lists alone: selecting another item definition doesn't refill PropertyDefs. The header comment's claim that no member reacts to another becomes false, so it has to describe the one direction that now exists.

Tests should pin down, for each of the three pairs, that a replacement without the selected entry yields a null selection, that a replacement containing it keeps the same object, and that empty and null lists both clear it. One more should set the selection before the list and confirm that it survives, and another should check that replacing one list leaves the other two selections alone, since a copied setter could easily clear the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable state for a navigation-editing view: three lists, each paired with its current
  * selection (navigators, item definitions, property definitions), plus an untyped NavDef
- * collection. Every setter goes through the inherited SetValue with the property's name, and no
- * member reacts to another, so changing a selection does not refill any list; any such wiring must
+ * collection. Every setter goes through the inherited SetValue with the property's name. Replacing
+ * a list also clears its selection when the new list does not hold the selected entry. Nothing
+ * reacts the other way: changing a selection does not refill any list, and any such wiring must
  * come from outside.
  */
 using System.Collections.ObjectModel;
@@ -29,12 +30,29 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a selection may stand next to the given list: either nothing is selected,
+        /// or the list holds the selected entry. A null list holds nothing.
+        /// </summary>
+        private static bool IsOffered<T>(ObservableCollection<T> list, T selection) where T : class
+        {
+            return selection == null || (list != null && list.Contains(selection));
+        }
+
         public ObservableCollection<ListBoxEntry> Navigators
         {
             get { return navigators; }
             // The property name is passed to SetValue as a literal string here and in each setter
             // below, so renaming a property means updating its string too.
-            set { SetValue<ObservableCollection<ListBoxEntry>>(ref navigators, value, propertyName: "Navigators"); }
+            set
+            {
+                SetValue<ObservableCollection<ListBoxEntry>>(ref navigators, value, propertyName: "Navigators");
+                // Check the field, not value: a change handler may have assigned another list.
+                if (!IsOffered(navigators, selectedNavigator))
+                {
+                    SelectedNavigator = null;
+                }
+            }
         }
 
         public ListBoxEntry SelectedNavigator
@@ -46,7 +64,14 @@
         public ObservableCollection<ItemDef> ItemDefs
         {
             get { return itemDefs; }
-            set { SetValue<ObservableCollection<ItemDef>>(ref itemDefs, value, propertyName: "ItemDefs"); }
+            set
+            {
+                SetValue<ObservableCollection<ItemDef>>(ref itemDefs, value, propertyName: "ItemDefs");
+                if (!IsOffered(itemDefs, selectedItemDef))
+                {
+                    SelectedItemDef = null;
+                }
+            }
         }
 
         public ItemDef SelectedItemDef
@@ -58,7 +83,14 @@
         public ObservableCollection<ItemPropertyDef> PropertyDefs
         {
             get { return propertyDefs; }
-            set { SetValue<ObservableCollection<ItemPropertyDef>>(ref propertyDefs, value, propertyName: "PropertyDefs"); }
+            set
+            {
+                SetValue<ObservableCollection<ItemPropertyDef>>(ref propertyDefs, value, propertyName: "PropertyDefs");
+                if (!IsOffered(propertyDefs, selectedPropertyDef))
+                {
+                    SelectedPropertyDef = null;
+                }
+            }
         }
 
         public ItemPropertyDef SelectedPropertyDef
